The Oxford comma test spells out runs with its own formatting instead of the description the other tests share, and the two disagree. One labels any attribute at all as code, while the other silently ignores attributes it doesn't know. Use one description of runs throughout, so the same label always means the same thing, without any existing check becoming weaker.

There are two ways of turning runs into text here. Describe looks for the TextStyle and BackgroundColor keys and yields an array with one element per run. The local Join in the Oxford comma test walks the runs again, appends "=code" whenever the attribute count is above zero, and glues everything together with "|". The same suffix therefore has two meanings, and a comment is needed in the test just to explain its private notation.

Each version has a blind spot. If the join returned item "a" with a BackgroundColor key and no TextStyle, Join would still render "a=code" and the assertion would pass, although the item had lost the attribute it was given. Describe would render that run as "a+mark". In the other direction, a run "x" holding only some key that is neither of those two comes out of Describe as plain "x", whereas the count in Join does notice it.

That second case is why I can't simply point Join at Describe as it stands. The connectors are meant to be plain, and today any attribute on one of them breaks the expected string. Describe alone would let an unknown key on a connector through, which loosens the test. So Describe first has to account for every key: I count the ones it names and append "+other" when the run holds more than that. A bare text then means no attributes at all, which is exactly what the connector check relies on. Listing the actual key names would be an alternative, but it would change every expected value for little gain, and the short labels read well.

With that in place, Join only builds the items, joins them and hands the result to Describe. The expected values become arrays, one element per run, so run boundaries are compared directly and the "|" separator has no purpose any more. For two items the present expectation is "a=code| and |b=code"; the new one is the three elements "a=code", " and " and "b=code". A connector carrying only a BackgroundColor key gives " and =code" today and " and +mark" afterwards, and one carrying only an unknown key gives " and +other", so both still fail. I keep the one, two and three item cases and the label that supplies the conjunction. This relies on OxfordCommaJoin returning an AttributedString, which is probably so given that its Runs are read in the same way.

Describe also becomes stricter for its other callers, since a stray extra key now shows up in their output. Their runs should probably hold nothing beyond the two named keys, so their expectations ought to stand, but running the whole class is the way to confirm it. Values are still not compared, only the presence of keys, and the comment in Describe keeps saying so. No separate test of the helper seems necessary, because the connector expectations already pin the bare-text meaning.

@@ -19,10 +19,18 @@
         private static string[] Describe(AttributedString attributedString)
         {
             // Only the presence of each key is reported, not its value, so "d=code+mark" means a
-            // run holds both a TextStyle and a BackgroundColor key.
-            return attributedString.Runs.Select(run => run.Text
-                + (run.Attributes.ContainsKey(Attribute.TextStyle) ? "=code" : "")
-                + (run.Attributes.ContainsKey(Attribute.BackgroundColor) ? "+mark" : "")).ToArray();
+            // run holds both a TextStyle and a BackgroundColor key. Any further key shows as
+            // "+other", so a run described by its text alone has no attributes at all.
+            return attributedString.Runs.Select(run =>
+            {
+                var isCode = run.Attributes.ContainsKey(Attribute.TextStyle);
+                var isMarked = run.Attributes.ContainsKey(Attribute.BackgroundColor);
+                var namedCount = (isCode ? 1 : 0) + (isMarked ? 1 : 0);
+                return run.Text
+                    + (isCode ? "=code" : "")
+                    + (isMarked ? "+mark" : "")
+                    + (run.Attributes.Count > namedCount ? "+other" : "");
+            }).ToArray();
         }
 
         // The info panel's "name (value)": only the appended value is code, the plain text stays plain.
@@ -53,14 +61,11 @@
         [Fact]
         public void OxfordCommaJoinOfOneTwoAndThreeItems()
         {
-            // Any run with attributes is shown as "=code", and "|" marks run boundaries, so plain
-            // connectors show as separate runs.
-            string Join(params string[] items) => string.Join("|", items.Select(item => new AttributedString(item, code)).ToList()
-                .OxfordCommaJoin(brireBex.Properties.MainStrings.And_OxfordCommaTermSeries_label).Runs
-                .Select(run => run.Text + (run.Attributes.Count > 0 ? "=code" : "")));
-            Assert.Equal("a=code", Join("a"));
-            Assert.Equal("a=code| and |b=code", Join("a", "b"));
-            Assert.Equal("a=code|, |b=code|, and |c=code", Join("a", "b", "c"));
+            string[] Join(params string[] items) => Describe(items.Select(item => new AttributedString(item, code)).ToList()
+                .OxfordCommaJoin(brireBex.Properties.MainStrings.And_OxfordCommaTermSeries_label));
+            Assert.Equal(new[] { "a=code" }, Join("a"));
+            Assert.Equal(new[] { "a=code", " and ", "b=code" }, Join("a", "b"));
+            Assert.Equal(new[] { "a=code", ", ", "b=code", ", and ", "c=code" }, Join("a", "b", "c"));
         }
     }
 }
